The task lookups treat every "Estimated" baseline field name as another name for the plain baseline field. In the date lookup, "BaselineEstimatedStart" returns the same value as "BaselineStart". The same goes for every estimated finish name and for baselines 1 to 10. In the duration lookup, "BaselineEstimatedDuration" returns the same value as "BaselineDuration".

Project keeps estimated baseline start, finish and duration as separate fields. For manually scheduled tasks these can differ from the plain baseline values. Anyone who maps an Estimated field today silently gets the wrong data. Each Estimated name should return its own field.

The date lookup accepts three names per baseline slot: Deliverable, Estimated and plain. Only the Deliverable name reads a property of its own. For the unnumbered slot, "BaselineEstimatedStart" returns task.BaselineStart, and "BaselineStart" returns task.BaselineStart as well. The comment above those cases says so openly: both names "always give equal values". The same holds for "Baseline1EstimatedStart" through "Baseline10EstimatedStart" and for the whole finish block. There, "Baseline3EstimatedFinish" returns task.Baseline3Finish.

The duration lookup does the same thing in another form. It stacks the two case labels, so "BaselineDuration" and "BaselineEstimatedDuration" fall through to one `return task.BaselineDuration`. The pattern repeats for slots 1 to 10.

The cause is plain: the Estimated names were wired to the wrong properties. The interop Task type already exposes BaselineEstimatedStart, BaselineEstimatedFinish and BaselineEstimatedDuration. It also exposes the numbered forms, Baseline1EstimatedStart through Baseline10EstimatedDuration. These are the estimated baseline fields Project stores next to the plain ones. For a manually scheduled task, the estimated baseline dates and duration are the values Project works out for scheduling. They need not equal the dates the user typed. Reading the plain property under the Estimated name therefore returns a real but wrong value. This is worse than returning null, because nothing downstream can tell it is wrong. The lookups exist to map a field's internal name to the property of that name. An alias that quietly swaps in another field defeats that job.

The import code calls these lookups with whatever name the field mapping holds, as f.Value, for both ordinary tasks and summary tasks. A mapping that names an Estimated baseline field therefore feeds the plain baseline value into the synchronised data today. After the fix, the same mapping gets the estimated value. That difference is the whole point, and it is the only result a caller should notice changing. The hard-coded "ConstraintDate" call is unaffected.

The fix is to make every Estimated name read its own property. This mirrors how the Deliverable names already work. In the date lookup I keep the existing case labels and their order, and change only the returned property. "BaselineEstimatedStart" returns task.BaselineEstimatedStart. "Baseline7EstimatedStart" returns task.Baseline7EstimatedStart. "Baseline10EstimatedFinish" returns task.Baseline10EstimatedFinish. The order of distinct labels has no effect on matching, so keeping it avoids churn.

In the duration lookup, the stacked labels can no longer share a return. I split each pair into two cases. The plain name keeps its existing return, and the Estimated name gets its own case that returns the estimated property. I put the Estimated case right after the plain one so the pairs stay easy to read. An alternative would be to keep the stacked form and test fieldName inside the shared body. That adds a branch that the switch already expresses better, and it would be the only place in the file that inspects the name twice. Separate returns per name match the style the date lookup already uses.

I considered whether a fallback is wanted. The Estimated name could return the plain baseline value when the estimated one is empty. The file's pattern argues against it. The comments say the early, late, preleveled and scheduled start cases read their properties "with no conversion and no fallback to Start when the value is empty", and the same goes for every other field. A fallback would bring back exactly the mixing of two fields this fix removes. So each Estimated name returns the raw boxed value, and any conversion stays with the caller.

Error handling stays as it is. Each read still sits inside the same try. If an estimated property throws, for example on an older Project version or for a task kind where the field does not apply, the catch turns that into null, as it does for every other property. With a null task and an Estimated name, the read throws a NullReferenceException, which the catch also turns into null. That is the same result the plain name gave before. Unknown names, null and the empty string still reach default and return null without touching the task.

Several comments become false and need rewriting. The date lookup's comment on the unnumbered slot says the Estimated and plain names read the same property and always give equal values. The comment on slots 1 to 10 gives "Baseline7EstimatedStart" and "Baseline7Start" as reading the same property. The finish block comment says the Estimated names "read the plain baseline finish property". In the duration lookup, the comment says the two labels share one return. The follow-up example says "Baseline10EstimatedDuration" returns task.Baseline10Duration. The cost lookup's comment calls the Estimated names in the date and duration lookups an "alias". Its point still holds, since there is no BaselineEstimatedCost case and that name falls to default. I keep that statement and only drop the word alias, because the other lookups no longer alias anything.

Two examples make the change concrete. Under the current lines, passing "Baseline2EstimatedFinish" to GetTaskDateFieldObject returns task.Baseline2Finish. After the change it returns task.Baseline2EstimatedFinish. Passing "Baseline2Finish" returns task.Baseline2Finish before and after. Likewise, "BaselineEstimatedDuration" passed to GetTaskDurationFieldObject returns task.BaselineDuration today and task.BaselineEstimatedDuration afterwards. "BaselineDuration" keeps returning task.BaselineDuration. For an automatically scheduled task the two values probably coincide in most projects, which likely explains why nobody noticed the swap. For a manually scheduled task with a saved baseline they can differ.

The edge cases stay as they were. Case sensitivity is unchanged, so "baselineestimatedstart" still goes to default. "SprintStart" and "SprintFinish" still return null. The Deliverable names keep their own properties. Names such as "Baseline11EstimatedStart" or "Baseline0EstimatedDuration" were never listed and still return null. None of the cost, work or number cases change in behaviour.

A test should pin the distinction directly. It can use a task whose estimated baseline start, finish and duration differ from the plain baseline values, for instance a manually scheduled task with a saved baseline. It should then assert three things: each Estimated name returns the estimated property, each plain name returns the plain property, and the two results are not equal. One unnumbered and at least one numbered slot should be covered in both lookups, since they are separate cases. The test should also check that a Deliverable name still returns its own property. It should further check that "BaselineEstimatedCost" still returns null from the cost lookup, and that a null task with an Estimated name returns null rather than throwing.

Nothing outside these lookups needs to change. The method signatures, the object return type and the null-on-failure contract are the same, so every existing call still compiles. Each call gets the same result as before, except for field mappings that name an Estimated baseline field. Those now receive the field they ask for.

@@ -47,14 +47,14 @@
                         return task.ActualStart;
                     case "ConstraintDate":
                         return task.ConstraintDate;
-                    // Each baseline slot accepts three names. The Deliverable name reads its own
-                    // property, while the Estimated name and the plain name read one and the same
-                    // property. For example, "BaselineEstimatedStart" and "BaselineStart" both
-                    // return task.BaselineStart and so always give equal values.
+                    // Each baseline slot accepts three names, and each name reads its own
+                    // property. For example, "BaselineEstimatedStart" returns
+                    // task.BaselineEstimatedStart, which can differ from task.BaselineStart, while
+                    // "BaselineDeliverableStart" returns task.BaselineDeliverableStart.
                     case "BaselineDeliverableStart":
                         return task.BaselineDeliverableStart;
                     case "BaselineEstimatedStart":
-                        return task.BaselineStart;
+                        return task.BaselineEstimatedStart;
                     case "BaselineStart":
                         return task.BaselineStart;
                     case "Start":
@@ -63,66 +63,66 @@
                         return task.Finish;
                     // The same three-name pattern repeats for baselines 1 through 10, with the
                     // slot number right after "Baseline". For example, "Baseline7EstimatedStart"
-                    // and "Baseline7Start" both read task.Baseline7Start, while
-                    // "Baseline7DeliverableStart" reads its own property.
+                    // reads task.Baseline7EstimatedStart, "Baseline7Start" reads
+                    // task.Baseline7Start and "Baseline7DeliverableStart" reads its own property.
                     case "Baseline1DeliverableStart":
                         return task.Baseline1DeliverableStart;
                     case "Baseline1EstimatedStart":
-                        return task.Baseline1Start;
+                        return task.Baseline1EstimatedStart;
                     case "Baseline1Start":
                         return task.Baseline1Start;
                     case "Baseline2DeliverableStart":
                         return task.Baseline2DeliverableStart;
                     case "Baseline2EstimatedStart":
-                        return task.Baseline2Start;
+                        return task.Baseline2EstimatedStart;
                     case "Baseline2Start":
                         return task.Baseline2Start;
                     case "Baseline3DeliverableStart":
                         return task.Baseline3DeliverableStart;
                     case "Baseline3EstimatedStart":
-                        return task.Baseline3Start;
+                        return task.Baseline3EstimatedStart;
                     case "Baseline3Start":
                         return task.Baseline3Start;
                     case "Baseline4DeliverableStart":
                         return task.Baseline4DeliverableStart;
                     case "Baseline4EstimatedStart":
-                        return task.Baseline4Start;
+                        return task.Baseline4EstimatedStart;
                     case "Baseline4Start":
                         return task.Baseline4Start;
                     case "Baseline5DeliverableStart":
                         return task.Baseline5DeliverableStart;
                     case "Baseline5EstimatedStart":
-                        return task.Baseline5Start;
+                        return task.Baseline5EstimatedStart;
                     case "Baseline5Start":
                         return task.Baseline5Start;
                     case "Baseline6DeliverableStart":
                         return task.Baseline6DeliverableStart;
                     case "Baseline6EstimatedStart":
-                        return task.Baseline6Start;
+                        return task.Baseline6EstimatedStart;
                     case "Baseline6Start":
                         return task.Baseline6Start;
                     case "Baseline7DeliverableStart":
                         return task.Baseline7DeliverableStart;
                     case "Baseline7EstimatedStart":
-                        return task.Baseline7Start;
+                        return task.Baseline7EstimatedStart;
                     case "Baseline7Start":
                         return task.Baseline7Start;
                     case "Baseline8DeliverableStart":
                         return task.Baseline8DeliverableStart;
                     case "Baseline8EstimatedStart":
-                        return task.Baseline8Start;
+                        return task.Baseline8EstimatedStart;
                     case "Baseline8Start":
                         return task.Baseline8Start;
                     case "Baseline9DeliverableStart":
                         return task.Baseline9DeliverableStart;
                     case "Baseline9EstimatedStart":
-                        return task.Baseline9Start;
+                        return task.Baseline9EstimatedStart;
                     case "Baseline9Start":
                         return task.Baseline9Start;
                     case "Baseline10DeliverableStart":
                         return task.Baseline10DeliverableStart;
                     case "Baseline10EstimatedStart":
-                        return task.Baseline10Start;
+                        return task.Baseline10EstimatedStart;
                     case "Baseline10Start":
                         return task.Baseline10Start;
                     // The unnumbered deliverable start has no baseline prefix, so it reads the
@@ -165,74 +165,74 @@
                         return task.Start9;
                     case "Start10":
                         return task.Start10;
-                    // The finish block mirrors the start block case by case, including the
-                    // Estimated names that read the plain baseline finish property. For example,
-                    // "Baseline3EstimatedFinish" returns task.Baseline3Finish, the same value as
-                    // "Baseline3Finish".
+                    // The finish block mirrors the start block case by case, so each Estimated
+                    // name reads the estimated baseline finish property. For example,
+                    // "Baseline3EstimatedFinish" returns task.Baseline3EstimatedFinish, which is
+                    // not necessarily the same value as "Baseline3Finish".
                     case "BaselineDeliverableFinish":
                         return task.BaselineDeliverableFinish;
                     case "BaselineEstimatedFinish":
-                        return task.BaselineFinish;
+                        return task.BaselineEstimatedFinish;
                     case "BaselineFinish":
                         return task.BaselineFinish;
                     case "Baseline1DeliverableFinish":
                         return task.Baseline1DeliverableFinish;
                     case "Baseline1EstimatedFinish":
-                        return task.Baseline1Finish;
+                        return task.Baseline1EstimatedFinish;
                     case "Baseline1Finish":
                         return task.Baseline1Finish;
                     case "Baseline2DeliverableFinish":
                         return task.Baseline2DeliverableFinish;
                     case "Baseline2EstimatedFinish":
-                        return task.Baseline2Finish;
+                        return task.Baseline2EstimatedFinish;
                     case "Baseline2Finish":
                         return task.Baseline2Finish;
                     case "Baseline3DeliverableFinish":
                         return task.Baseline3DeliverableFinish;
                     case "Baseline3EstimatedFinish":
-                        return task.Baseline3Finish;
+                        return task.Baseline3EstimatedFinish;
                     case "Baseline3Finish":
                         return task.Baseline3Finish;
                     case "Baseline4DeliverableFinish":
                         return task.Baseline4DeliverableFinish;
                     case "Baseline4EstimatedFinish":
-                        return task.Baseline4Finish;
+                        return task.Baseline4EstimatedFinish;
                     case "Baseline4Finish":
                         return task.Baseline4Finish;
                     case "Baseline5DeliverableFinish":
                         return task.Baseline5DeliverableFinish;
                     case "Baseline5EstimatedFinish":
-                        return task.Baseline5Finish;
+                        return task.Baseline5EstimatedFinish;
                     case "Baseline5Finish":
                         return task.Baseline5Finish;
                     case "Baseline6DeliverableFinish":
                         return task.Baseline6DeliverableFinish;
                     case "Baseline6EstimatedFinish":
-                        return task.Baseline6Finish;
+                        return task.Baseline6EstimatedFinish;
                     case "Baseline6Finish":
                         return task.Baseline6Finish;
                     case "Baseline7DeliverableFinish":
                         return task.Baseline7DeliverableFinish;
                     case "Baseline7EstimatedFinish":
-                        return task.Baseline7Finish;
+                        return task.Baseline7EstimatedFinish;
                     case "Baseline7Finish":
                         return task.Baseline7Finish;
                     case "Baseline8DeliverableFinish":
                         return task.Baseline8DeliverableFinish;
                     case "Baseline8EstimatedFinish":
-                        return task.Baseline8Finish;
+                        return task.Baseline8EstimatedFinish;
                     case "Baseline8Finish":
                         return task.Baseline8Finish;
                     case "Baseline9DeliverableFinish":
                         return task.Baseline9DeliverableFinish;
                     case "Baseline9EstimatedFinish":
-                        return task.Baseline9Finish;
+                        return task.Baseline9EstimatedFinish;
                     case "Baseline9Finish":
                         return task.Baseline9Finish;
                     case "Baseline10DeliverableFinish":
                         return task.Baseline10DeliverableFinish;
                     case "Baseline10EstimatedFinish":
-                        return task.Baseline10Finish;
+                        return task.Baseline10EstimatedFinish;
                     case "Baseline10Finish":
                         return task.Baseline10Finish;
                     // Deliverable, early, late, preleveled and scheduled finish read their own
@@ -329,7 +329,7 @@
                         return task.ActualOvertimeCost;
                     // Each baseline slot, from the unnumbered one through 10, offers three cost
                     // names: BudgetCost, Cost and FixedCost, and each reads its own property.
-                    // Unlike the date and duration lookups, there is no Estimated alias here, so
+                    // Unlike the date and duration lookups, there is no Estimated name here, so
                     // "BaselineEstimatedCost" falls to default and returns null.
                     case "BaselineBudgetCost":
                         return task.BaselineBudgetCost;
@@ -680,45 +680,55 @@
                         return task.RemainingDuration;
                     case "ScheduledDuration":
                         return task.ScheduledDuration;
-                    // Here the Estimated alias uses stacked case labels, so "BaselineDuration" and
-                    // "BaselineEstimatedDuration" share one return and both give
-                    // task.BaselineDuration. The date lookup reaches the same kind of result with
-                    // separate returns per name.
+                    // As in the date lookup, the Estimated name reads its own property, so
+                    // "BaselineDuration" gives task.BaselineDuration while
+                    // "BaselineEstimatedDuration" gives task.BaselineEstimatedDuration.
                     case "BaselineDuration":
+                        return task.BaselineDuration;
                     case "BaselineEstimatedDuration":
-                        return task.BaselineDuration;
-                    // The paired labels repeat for slots 1 to 10; for example,
-                    // "Baseline10EstimatedDuration" returns task.Baseline10Duration.
+                        return task.BaselineEstimatedDuration;
+                    // The pairs repeat for slots 1 to 10; for example,
+                    // "Baseline10EstimatedDuration" returns task.Baseline10EstimatedDuration.
                     case "Baseline1Duration":
+                        return task.Baseline1Duration;
                     case "Baseline1EstimatedDuration":
-                        return task.Baseline1Duration;
+                        return task.Baseline1EstimatedDuration;
                     case "Baseline2Duration":
+                        return task.Baseline2Duration;
                     case "Baseline2EstimatedDuration":
-                        return task.Baseline2Duration;
+                        return task.Baseline2EstimatedDuration;
                     case "Baseline3Duration":
+                        return task.Baseline3Duration;
                     case "Baseline3EstimatedDuration":
-                        return task.Baseline3Duration;
+                        return task.Baseline3EstimatedDuration;
                     case "Baseline4Duration":
+                        return task.Baseline4Duration;
                     case "Baseline4EstimatedDuration":
-                        return task.Baseline4Duration;
+                        return task.Baseline4EstimatedDuration;
                     case "Baseline5Duration":
+                        return task.Baseline5Duration;
                     case "Baseline5EstimatedDuration":
-                        return task.Baseline5Duration;
+                        return task.Baseline5EstimatedDuration;
                     case "Baseline6Duration":
+                        return task.Baseline6Duration;
                     case "Baseline6EstimatedDuration":
-                        return task.Baseline6Duration;
+                        return task.Baseline6EstimatedDuration;
                     case "Baseline7Duration":
+                        return task.Baseline7Duration;
                     case "Baseline7EstimatedDuration":
-                        return task.Baseline7Duration;
+                        return task.Baseline7EstimatedDuration;
                     case "Baseline8Duration":
+                        return task.Baseline8Duration;
                     case "Baseline8EstimatedDuration":
-                        return task.Baseline8Duration;
+                        return task.Baseline8EstimatedDuration;
                     case "Baseline9Duration":
+                        return task.Baseline9Duration;
                     case "Baseline9EstimatedDuration":
-                        return task.Baseline9Duration;
+                        return task.Baseline9EstimatedDuration;
                     case "Baseline10Duration":
+                        return task.Baseline10Duration;
                     case "Baseline10EstimatedDuration":
-                        return task.Baseline10Duration;
+                        return task.Baseline10EstimatedDuration;
                     // Unlisted names, null and the empty string return null without the task being
                     // read.
                     default:
